When a purchase service invoice has lines with different ISS rates, the DES Vitória filing creates one taken-service record per rate, but each record carries the withheld ISS of the whole invoice. The declared withheld ISS is therefore inflated, and so is any total summed from those records. A record whose lines have no rate also takes the invoice's first withheld rate, even when that retention belongs to other lines.

Each retention should be declared once per invoice, on the records it belongs to. Invoices that produce a single record must keep today's values.

The taken-service loader groups invoice lines by document data plus AliqImposto and Installmnt, and it creates one DESVitoriaServicoTomado per group. An invoice with lines at two rates therefore yields two records, which is intended: the comment above the grouping says so. The document value follows that split, because valorAtual sums only the lines of the current group.

The withheld ISS does not follow it. Inside the loop, impostosRetidos is read with a parameter object that holds only DocEntry and ObjType, so it brings the ISS and ISSF retentions of the whole document. ValorISSRetido then sums all of them, divides by Installmnt and multiplies by quantidadeParcelasJah. Nothing in that expression depends on the rate of the current group, so every record of a mixed-rate invoice receives the full document retention.

Take an invoice with one installment, a base of 1000 at rate 2 and a base of 1000 at rate 5, with retentions of 20 at rate 2 and 50 at rate 5. Under the present lines impostosRetidos.Sum gives 70 for both groups, so two records of 70 are declared and the invoice shows 140 withheld. The document values are right, 1000 and 1000, which makes the error easy to overlook. With the new lines the first record gets 20 and the second gets 50, and the invoice adds up to 70.

The rate column has the same cause. When AliqImposto is zero, the code takes the TaxRate of the first document retention, whichever lines it came from. On an invoice with one group at rate 0 and another at rate 5, and a single retention at 5, the zero-rate record is declared at rate 5 and also with the retention amount. Once retentions are assigned to groups, the fallback should look only at those assigned to the record. In this example the zero-rate record has none, so it takes the TaxRate of a fresh ImpostoRetido, probably zero.

The simplest remedy is to split the document total across its groups by base. It keeps the invoice total right, but in the first example it gives 35 and 35, which is wrong for each record: 35 on a base of 1000 matches neither rate. The retention rows already carry TaxRate, and the existing fallback puts TaxRate and AliqImposto into the same field, so the two are comparable. Matching by rate comes first, and the base serves only where the rate cannot decide.

The opposite extreme, matching strictly by rate and ignoring the rest, is also unsafe. A retention whose rate matches no line would vanish from the filing, and on an invoice that yields a single record that would change a value that is correct today. So I want a rule that always finds a home for every retention. It goes to the groups with its own rate. If there are none, it goes to the groups with rate zero, since those are the ones that already borrow a rate from the retentions. If there are none of those either, it belongs to all groups of the invoice.

Within the chosen groups the amount is shared by base. Suppose the groups have base 1000 at rate 2 and base 3000 at rate 3, and the only retention is 80 at rate 4. Today both records show 80. Under the new rule no rate matches and no group is at zero, so the 80 is shared over a base of 4000, giving 20 and 60. When only one group is chosen it takes TaxSum whole, with no multiplication or division that could disturb the figure.

The base used for that sharing has to be the one behind ValorDocumento; otherwise the two columns would be apportioned on different grounds. The present expression sums BaseSum and falls back to U_TotalBL when the sum is zero. I move exactly that rule into one helper and use it in both places, so the document value comes out the same as now. If the bases of the chosen groups add up to zero, a proportional share would divide by zero, so the amount is split evenly by the number of groups instead.

The installment ratio stays where it is, applied after the share. With Installmnt 4 and two payable groups, the first example declares 70 / 4 * 2, or 35, on each record today. Afterwards it declares 10 and 25, still 35 for the invoice and the same fraction that is applied to the document value. I do not touch how quantidadeParcelasJah is counted, because that is a separate question.

To know which groups compete for a retention, the loop needs all groups of the same invoice, identified by DocEntry and ObjType, the same pair used to read the retentions. They can be picked from movimentosServicoEntrada, which is already a list in memory, so this needs no further database query. Scanning that list once per group is quadratic, but it is an in-memory comparison beside per-invoice queries, so I accept it.

The group key is an anonymous type, which a private method cannot name in its signature. The helpers only need the lines, and a grouping is itself a sequence of LinhaCabecalhoDocumentoSAP, so I pass the groups as such sequences. The rate is part of the key, so every line in a group has the same AliqImposto and reading it from the first line is safe. Membership is tested by reference, which works because the sequences are the very grouping objects the loop iterates over.

The amounts could lose fractions on an uneven split, for instance 100 over three equal bases. The present expression does not round when it divides by Installmnt either, so I add no rounding here. Whether storage or the generated file cuts the value to two places still has to be checked; if it does, a cent of difference is possible on such invoices, far smaller than repeating the entire retention. The helpers also treat the amounts as decimal, which is probably what these properties are, since the exempt amount of the same lines goes into a decimal parameter.

An invoice that yields one record must not change at all. Its only group is chosen under each of the three steps, so it gets every retention with its TaxSum intact, and the zero-rate fallback sees the same first retention as before. Filings that already exist keep their stored figures until they are loaded again, so a period with mixed-rate invoices has to be reloaded to be corrected. I know of two places in the program that create this service, both without arguments, and nothing here asks them to change.

A test should pin the 20 and 50 case with its total of 70, the 20 and 60 split when no rate matches, and the zero-rate group beside a rate 5 group, where the retention lands only on the latter. It should also cover a single-record invoice whose retention rate differs from its line rate, expecting the full amount, and an invoice whose chosen groups have zero base, expecting an even split. One case with Installmnt above 1 would confirm that the installment ratio still applies on top of the share.

@@ -138,7 +138,8 @@
             var contasAPagar = _todasContasAPagar.ObterTodasContasAPagarPorPeriodo(desVitoriaEscrituracao.DataInicial, desVitoriaEscrituracao.DataFinal, _entidade.BusinessPlaceId);            
             // Invoice lines with the same document, partner, tax rate and installment count fall
             // into one group and become one record, with their amounts summed. Lines of the same
-            // document that have different rates produce separate records.
+            // document that have different rates produce separate records, and the withheld ISS of
+            // the document is divided among those records instead of being repeated in each one.
             var movimentosServicoEntrada = 
                 ObterNotasServicoEntradaComContasAPagar(desVitoriaEscrituracao, contasAPagar)
                     .GroupBy(c => new { c.DocEntry, c.Serial, c.Model, c.SeriesStr, c.DocDate, c.CardCode, c.CardName, c.CPF, c.CNPJ, c.IE, c.ObjType, c.AliqImposto, c.Installmnt })
@@ -158,6 +159,16 @@
                 var impostosRetidos     = _todosOsImpostosRetidosDoDocumento.TodosOsImpostosDoDocumentoPorDocEntry(parametrosDocumento).Where(c => _tipoImpostoServico.Contains(c.TypeIRF)).ToList();
                 var empresa             = new EmpresaDoSap() { CompanyDb = _entidade.CompanyDb };
 
+                // The retentions above belong to the whole document. All the groups of the same
+                // document are needed to find out which of them belong to this record.
+                var gruposDoDocumento = movimentosServicoEntrada
+                    .Where(c => c.Key.DocEntry == movimentoServicoEntrada.Key.DocEntry && c.Key.ObjType == movimentoServicoEntrada.Key.ObjType)
+                    .Cast<IEnumerable<LinhaCabecalhoDocumentoSAP>>()
+                    .ToList();
+                var impostosDoRegistro = impostosRetidos
+                    .Where(c => ObterGruposDoImposto(c, gruposDoDocumento).Contains(movimentoServicoEntrada))
+                    .ToList();
+
                 var situacaoDESVitoria = string.Empty;
                 // The existence of the user field is checked for each invoice. When the field is
                 // absent, the status stays empty and the status mapping falls back to normal.
@@ -167,7 +178,7 @@
                 }
 
                 // Cálculo de base utilizado para rateio.
-                var valorAtual            = movimentoServicoEntrada.Sum(c => c.BaseSum) == 0 ? movimentoServicoEntrada.Sum(c => c.U_TotalBL) : movimentoServicoEntrada.Sum(c => c.BaseSum);
+                var valorAtual            = ObterBaseServico(movimentoServicoEntrada);
                 // The installment count is used only when the invoice has more than one
                 // installment and matching payable lines exist; otherwise 1. Example: Installmnt 4
                 // with 2 payable groups gives 2, so a base of 1000 yields 1000/4*2 = 500.
@@ -194,8 +205,9 @@
                     movimento.DataPagamentoDocumento  = dataPagamento;
                     movimento.SituacaoDocumentoFiscal = ObterSituacaoDocumentoTipoEntrada(movimentoServicoEntrada.Sum(c => c.ValorIsento), situacaoDESVitoria);
                     // A rate of zero on the invoice line falls back to the first withheld ISS/ISSF
-                    // rate. With no retention, a new ImpostoRetido supplies the TaxRate.
-                    movimento.AliqImpostoIncidente    = movimentoServicoEntrada.Key.AliqImposto == 0 ? (impostosRetidos.FirstOrDefault() ?? new ImpostoRetido()).TaxRate : movimentoServicoEntrada.Key.AliqImposto;
+                    // rate that belongs to this record. With no such retention, a new
+                    // ImpostoRetido supplies the TaxRate.
+                    movimento.AliqImpostoIncidente    = movimentoServicoEntrada.Key.AliqImposto == 0 ? (impostosDoRegistro.FirstOrDefault() ?? new ImpostoRetido()).TaxRate : movimentoServicoEntrada.Key.AliqImposto;
 
                     // The invoice base is spread evenly over the installments and multiplied by
                     // the installments counted for this period. Example: 1200 over 3 installments
@@ -204,9 +216,10 @@
                     movimento.ValorGlosaAplicada         = 0;
                     movimento.ValorMaterial              = 0;
                     movimento.ValorSubempreitadaIncluida = 0;
-                    // Withheld ISS is apportioned with the same ratio as the document value, so
-                    // both stay proportional to the installments declared.
-                    movimento.ValorISSRetido             = impostosRetidos.Sum(c => c.TaxSum) / movimentoServicoEntrada.Key.Installmnt * quantidadeParcelasJah;
+                    // Only this record's share of the withheld ISS is declared. It is apportioned
+                    // with the same ratio as the document value, so both stay proportional to the
+                    // installments declared.
+                    movimento.ValorISSRetido             = ObterValorISSRetidoDoGrupo(impostosDoRegistro, movimentoServicoEntrada, gruposDoDocumento) / movimentoServicoEntrada.Key.Installmnt * quantidadeParcelasJah;
 
                     movimento.CNPJPrestador = movimentoServicoEntrada.Key.CNPJ.NoSimbols();
                     movimento.CPFPrestador  = movimentoServicoEntrada.Key.CPF.NoSimbols();
@@ -218,6 +231,63 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Base of a group of invoice lines: the sum of BaseSum, or the sum of U_TotalBL when the
+        /// first one is zero. Both the document value and the split of the withheld ISS use it.
+        /// </summary>
+        private decimal ObterBaseServico(IEnumerable<LinhaCabecalhoDocumentoSAP> linhas)
+        {
+            var baseServico = linhas.Sum(c => c.BaseSum);
+            return baseServico == 0 ? linhas.Sum(c => c.U_TotalBL) : baseServico;
+        }
+
+        /// <summary>
+        /// Returns the groups of the document to which a retention belongs: those with the same
+        /// rate; if there are none, those without a rate; and if there are none of those either,
+        /// all of them. The result is never empty for a document with groups, so no retention is
+        /// lost.
+        /// </summary>
+        private List<IEnumerable<LinhaCabecalhoDocumentoSAP>> ObterGruposDoImposto(ImpostoRetido imposto, List<IEnumerable<LinhaCabecalhoDocumentoSAP>> gruposDoDocumento)
+        {
+            // The rate is part of the grouping key, so the first line speaks for the whole group.
+            var gruposComMesmaAliquota = gruposDoDocumento.Where(c => c.First().AliqImposto == imposto.TaxRate).ToList();
+            if (gruposComMesmaAliquota.Any())
+            {
+                return gruposComMesmaAliquota;
+            }
+
+            var gruposSemAliquota = gruposDoDocumento.Where(c => c.First().AliqImposto == 0).ToList();
+            return gruposSemAliquota.Any() ? gruposSemAliquota : gruposDoDocumento;
+        }
+
+        /// <summary>
+        /// Sums the group's share of each of its retentions. A retention that belongs to a single
+        /// group is taken whole; one that belongs to several is shared in proportion to their
+        /// bases, or evenly when those bases add up to zero. Example: 80 over bases of 1000 and
+        /// 3000 gives 20 and 60.
+        /// </summary>
+        private decimal ObterValorISSRetidoDoGrupo(List<ImpostoRetido> impostosDoGrupo, IEnumerable<LinhaCabecalhoDocumentoSAP> grupo, List<IEnumerable<LinhaCabecalhoDocumentoSAP>> gruposDoDocumento)
+        {
+            decimal valorRetido = 0;
+
+            foreach (var imposto in impostosDoGrupo)
+            {
+                var gruposDoImposto = ObterGruposDoImposto(imposto, gruposDoDocumento);
+                if (gruposDoImposto.Count == 1)
+                {
+                    valorRetido += imposto.TaxSum;
+                    continue;
+                }
+
+                var baseTotal = gruposDoImposto.Sum(c => ObterBaseServico(c));
+                valorRetido += baseTotal == 0
+                    ? imposto.TaxSum / gruposDoImposto.Count
+                    : imposto.TaxSum * ObterBaseServico(grupo) / baseTotal;
+            }
+
+            return valorRetido;
         }
 
         private string ObterTipoDocumentoFiscal(string modelo)
